The uppercase T is written out corner by corner for every series, although all of them draw the same crossbar and stem and differ in only a few measurements. That makes a mistyped coordinate hard to spot, and Series C has already drifted: its raw point list runs the other way round and omits the repeated starting point that every other uppercase series ends with. Describe the uppercase shape once, with each series giving only its own measurements. All uppercase series should list their corners in the same order and closed the same way, with unchanged dimensions. Lowercase stays as it is.

The uppercase branches of T all describe one shape: a crossbar from y = 0 down to some thickness, and a stem from there down to y = 50. Each branch nevertheless spells out the whole polygon, so seven series cost more than sixty near-identical CoverPoints.Add calls. The existing comment already says that only the bar thickness, stem position and overall width change between series, but the code gives no help in seeing that.

The cost is mostly in review. In Series A the value 4.221F appears four times, and 5.588F, 10.136F, 15.529F and 50F appear twice each. If one occurrence of a repeated value is mistyped, the crossbar's underside slopes or the stem leans, and nothing in the code ties the copies together. A reader has to compare them by eye in every branch.

Series C shows that the copies do drift. It goes from the origin to (23.638, 0) along the top edge, while every other uppercase series goes from the origin down the left end of the crossbar. It also stops at (0, 6.537) without returning to the origin, so it holds eight points where the others hold nine. Its own comment explains that AddPolygon closes the figure, so the filled shape is right, but the raw list in CharacterPoints has a different order and length for one series only.

The comment on Series A has a slip as well. It calls the tracing clockwise, yet with Y growing downward a path that starts at the top-left corner and first goes down the left side is counter-clockwise on screen. Series C is the one that runs clockwise. When I state the order in one place, I want to state it correctly.

My approach is a private static helper, AddUppercaseTOutline, that takes the list, the scale K and four measurements: the right end of the crossbar, its lower edge, and the left and right sides of the stem. It appends the nine corners in the order six of the seven series already use. Each branch then becomes one call, and every measurement is typed exactly once per series.

I consider going down to three measurements by centring the stem, and the numbers rule it out. In Series A the left arm is 5.588 wide, while the right arm is 15.529 minus 10.136, which is 5.393. Series F is closer, with 16.106 against 16.083, but still not equal. Deriving the right side of the stem from the left would quietly alter the glyphs, so both sides stay explicit.

The foot of the stem is different, because it is 50 in all seven branches. It belongs inside the helper as a constant rather than as a fifth argument. I do not replace it with DefaultHeight: the two probably agree, but tying the outline's own coordinates to the divisor used for scaling would change what the numbers mean if that divisor ever moved.

Another option is a lookup table from series to measurements, which would replace the if chain altogether. I leave the chain alone. The lowercase letter sits in the same chain with an outline of a different kind, and a table would need its own answer for a series it does not contain. Keeping the branches means the choice of series works just as it does now, and only the bodies of the uppercase branches shrink.

Four floats in a row are easy to swap without the compiler noticing, so the calls use named arguments. A line that says BarBottom: 6.272F can be checked against the series definition directly, which is the point of the exercise. The helper appends to the list it is given instead of returning a new one, so CoverPoints remains the single list that the method fills, and the helper holds no state between calls.

Take Series A with K equal to 2. Today the second point is (0, 8.442), the foot of the stem runs from (11.176, 100) to (20.272, 100), and the ninth point is the origin again. With the helper the same constants are multiplied by the same K in the same positions, so the list holds the same nine points in the same order. The same reasoning covers B, D, E, F and EMod.

Series C with K equal to 1 is where the result differs. Now the list has eight entries and its second is (23.638, 0). Afterwards it has nine, the second is (0, 6.537), the eighth is (23.638, 0) and the last repeats the origin. The set of distinct corners is identical, so the extents stay 23.638 by 50 and the filled area is the same. Only the direction and the closing entry change, and the path built from the list follows the new order too.

That difference is visible to anyone who reads CharacterPoints for Series C by index or count. Character reaches this method through cd.T(CharacterHeight) and gets the same signature and return type as before. Code that draws the points as an open line probably gains from the change, since the left end of the crossbar is now closed explicitly, as it is for the other series. Whether anything depends on the old eight-point order still has to be checked.

The scale needs no special care. K is already accepted by PointF after multiplication with float literals, so passing it as a float loses nothing, and a requested height of zero still puts every corner on the origin. The lowercase branch that follows EMod is untouched. The header text says that the method picks one hard-coded polygon per series, which stops being true for the uppercase letters, so it has to be reworded along with the comment above the first branch.

A test should pin the full point list for each uppercase series at a height equal to DefaultHeight, because that catches a measurement passed under the wrong name. For all seven it should assert nine points, a last point equal to the first, and a second point with X of zero and Y at the crossbar thickness. One more case at twice the height, for Series A, confirms that the scale reaches every corner. For Series C it is also worth asserting that the bounds are still 23.638 by 50, since that is the one series whose list changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of an uppercase or lowercase T, scaled to a requested height, for the
- * character series selected by the instance's SeriesCode. Method T picks one hard-coded polygon
- * per series and multiplies every coordinate by the ratio of the requested height to
- * DefaultHeight. It then derives the glyph's width and height from the polygon's bounding box. The
+ * character series selected by the instance's SeriesCode. The uppercase series share one T shape
+ * built from four measurements each, while the lowercase letter is a hard-coded polygon. Every
+ * coordinate is multiplied by the ratio of the requested height to DefaultHeight. Method T then
+ * derives the glyph's width and height from the polygon's bounding box. The
  * returned Character holds the outline twice, as a raw point list in CharacterPoints and as a
  * filled GraphicsPath in CharacterPaths, each with a single contour.
  */
@@ -36,99 +37,46 @@
             // Outline vertices in drawing order, with Y growing downward as in GDI+, so y = 0 is
             // the top of the crossbar and larger Y values lie toward the foot of the stem.
             List<PointF> CoverPoints = new List<PointF>();
-            // Each uppercase series traces the same T shape: a full-width crossbar from y = 0 down
-            // to the bar thickness, then a centred stem down to y = 50. Only the bar thickness,
-            // stem position and overall width change between series.
+            // Each uppercase series has the same T shape: a full-width crossbar from y = 0 down to
+            // the bar thickness, then a stem down to y = 50. AddUppercaseTOutline traces that
+            // shape, and each branch supplies only the measurements that change between series:
+            // the overall width, the bar thickness and the two sides of the stem.
             if (SeriesCode == CharacterSeries.A)
             {
-                // Series A traced clockwise from the top-left corner. The crossbar is 4.221 thick,
-                // and the stem runs from x = 5.588 to x = 10.136, so it is 4.548 wide. The final
-                // point repeats the first to close the outline explicitly.
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 4.221F * K));
-                CoverPoints.Add(new PointF(5.588F * K, 4.221F * K));
-                CoverPoints.Add(new PointF(5.588F * K, 50F * K));
-                CoverPoints.Add(new PointF(10.136F * K, 50F * K));
-                CoverPoints.Add(new PointF(10.136F * K, 4.221F * K));
-                CoverPoints.Add(new PointF(15.529F * K, 4.221F * K));
-                CoverPoints.Add(new PointF(15.529F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 15.529F, BarBottom: 4.221F, StemLeft: 5.588F, StemRight: 10.136F);
             }
             else if (SeriesCode == CharacterSeries.B)
             {
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 6.272F * K));
-                CoverPoints.Add(new PointF(5.696F * K, 6.272F * K));
-                CoverPoints.Add(new PointF(5.696F * K, 50F * K));
-                CoverPoints.Add(new PointF(11.622F * K, 50F * K));
-                CoverPoints.Add(new PointF(11.622F * K, 6.272F * K));
-                CoverPoints.Add(new PointF(17.549F * K, 6.272F * K));
-                CoverPoints.Add(new PointF(17.549F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 17.549F, BarBottom: 6.272F, StemLeft: 5.696F, StemRight: 11.622F);
             }
             else if (SeriesCode == CharacterSeries.C)
             {
-                // Series C starts from the same corner but runs along the top edge first, and it
-                // does not repeat the starting point. GraphicsPath.AddPolygon closes the figure
-                // itself, so the filled shape still matches the other series.
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(23.638F * K, 0F * K));
-                CoverPoints.Add(new PointF(23.638F * K, 6.537F * K));
-                CoverPoints.Add(new PointF(15.262F * K, 6.537F * K));
-                CoverPoints.Add(new PointF(15.262F * K, 50F * K));
-                CoverPoints.Add(new PointF(8.606F * K, 50F * K));
-                CoverPoints.Add(new PointF(8.606F * K, 6.537F * K));
-                CoverPoints.Add(new PointF(0 * K, 6.537F * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 23.638F, BarBottom: 6.537F, StemLeft: 8.606F, StemRight: 15.262F);
             }
             else if (SeriesCode == CharacterSeries.D)
             {
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 7.082F * K));
-                CoverPoints.Add(new PointF(10.58F * K, 7.082F * K));
-                CoverPoints.Add(new PointF(10.58F * K, 50F * K));
-                CoverPoints.Add(new PointF(18.003F * K, 50F * K));
-                CoverPoints.Add(new PointF(18.003F * K, 7.082F * K));
-                CoverPoints.Add(new PointF(28.754F * K, 7.082F * K));
-                CoverPoints.Add(new PointF(28.754F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 28.754F, BarBottom: 7.082F, StemLeft: 10.58F, StemRight: 18.003F);
             }
             else if (SeriesCode == CharacterSeries.E)
             {
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 8.016F * K));
-                CoverPoints.Add(new PointF(13.413F * K, 8.016F * K));
-                CoverPoints.Add(new PointF(13.413F * K, 50F * K));
-                CoverPoints.Add(new PointF(21.508F * K, 50F * K));
-                CoverPoints.Add(new PointF(21.508F * K, 8.016F * K));
-                CoverPoints.Add(new PointF(34.524F * K, 8.016F * K));
-                CoverPoints.Add(new PointF(34.524F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 34.524F, BarBottom: 8.016F, StemLeft: 13.413F, StemRight: 21.508F);
             }
             else if (SeriesCode == CharacterSeries.F)
             {
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 8.689F * K));
-                CoverPoints.Add(new PointF(16.106F * K, 8.689F * K));
-                CoverPoints.Add(new PointF(16.106F * K, 50F * K));
-                CoverPoints.Add(new PointF(25.154F * K, 50F * K));
-                CoverPoints.Add(new PointF(25.154F * K, 8.689F * K));
-                CoverPoints.Add(new PointF(41.237F * K, 8.689F * K));
-                CoverPoints.Add(new PointF(41.237F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 41.237F, BarBottom: 8.689F, StemLeft: 16.106F, StemRight: 25.154F);
             }
             else if (SeriesCode == CharacterSeries.EMod)
             {
                 // EMod has a thicker crossbar (9.278) and a wider stem (13.258 to 23.032, 9.774
                 // wide) than Series E, within a similar overall width.
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
-                CoverPoints.Add(new PointF(0 * K, 9.278F * K));
-                CoverPoints.Add(new PointF(13.258F * K, 9.278F * K));
-                CoverPoints.Add(new PointF(13.258F * K, 50F * K));
-                CoverPoints.Add(new PointF(23.032F * K, 50F * K));
-                CoverPoints.Add(new PointF(23.032F * K, 9.278F * K));
-                CoverPoints.Add(new PointF(36.031F * K, 9.278F * K));
-                CoverPoints.Add(new PointF(36.031F * K, 0F * K));
-                CoverPoints.Add(new PointF(0 * K, 0 * K));
+                AddUppercaseTOutline(CoverPoints, K,
+                    BarRight: 36.031F, BarBottom: 9.278F, StemLeft: 13.258F, StemRight: 23.032F);
             }
             //Lowercase only
             else if (SeriesCode == CharacterSeries.Lower)
@@ -273,5 +221,39 @@
             // objects and can change them without affecting later calls.
             return CharacterDetails;
         }
+
+        /// <summary>
+        /// Appends the nine outline points of an uppercase T to CoverPoints. The measurements are
+        /// given unscaled, with the top-left corner of the crossbar at the origin, and each one is
+        /// multiplied by K here. The stem is not exactly centred in every series, so both of its
+        /// sides are passed instead of being derived from the overall width.
+        /// </summary>
+        /// <param name="CoverPoints">List that receives the points.</param>
+        /// <param name="K">Uniform scale factor for X and Y.</param>
+        /// <param name="BarRight">X of the crossbar's right end, which is the overall width.</param>
+        /// <param name="BarBottom">Y of the crossbar's lower edge, which is its thickness.</param>
+        /// <param name="StemLeft">X of the stem's left side.</param>
+        /// <param name="StemRight">X of the stem's right side.</param>
+        private static void AddUppercaseTOutline(List<PointF> CoverPoints, float K,
+            float BarRight, float BarBottom, float StemLeft, float StemRight)
+        {
+            // The stem ends at the same unscaled Y in every uppercase series.
+            const float StemFoot = 50F;
+
+            // The outline runs counter-clockwise as seen on screen. It starts at the top-left
+            // corner and goes down the left end of the crossbar.
+            CoverPoints.Add(new PointF(0F * K, 0F * K));
+            CoverPoints.Add(new PointF(0F * K, BarBottom * K));
+            // In to the stem, down its left side, across the foot and up its right side.
+            CoverPoints.Add(new PointF(StemLeft * K, BarBottom * K));
+            CoverPoints.Add(new PointF(StemLeft * K, StemFoot * K));
+            CoverPoints.Add(new PointF(StemRight * K, StemFoot * K));
+            CoverPoints.Add(new PointF(StemRight * K, BarBottom * K));
+            // Out to the right end of the crossbar and up to the top edge.
+            CoverPoints.Add(new PointF(BarRight * K, BarBottom * K));
+            CoverPoints.Add(new PointF(BarRight * K, 0F * K));
+            // The final point repeats the first to close the outline explicitly.
+            CoverPoints.Add(new PointF(0F * K, 0F * K));
+        }
     }
 }
